When the settings file cannot be read or written, the form shows only the bare exception text. The message does not say which file was involved or whether loading or saving failed. A user entry stored without a comma fails with a generic "length cannot be less than zero" error that points nowhere. Errors should name the file and the bad entry, and leave a full trace for support.

LoadConfig and SaveConfig each wrap all their work in one try block, and each catch only calls MessageBox.Show(ex.Message) and returns false. Whatever goes wrong, the user gets a one-line message with no context. It does not say whether the form was loading or saving, or which XML path it was using. The stack trace is discarded, so anyone looking into a support call afterwards has nothing to go on. The user parsing makes this worse. Each '|'-separated entry is split with user.Substring(0, user.IndexOf(',')), so an entry with no comma calls Substring(0, -1). That throws an ArgumentOutOfRangeException about a negative length, and the message says nothing about users or the settings file.

I want to keep the control flow exactly as it is. A malformed entry should still stop loading, and a failed save should still keep the dialog open. For the parsing, I compute the comma position once. If it is negative, I throw a FormatException that quotes the offending entry and the file path. The existing catch then reports it. Skipping the bad entry silently was another option, but that changes what gets loaded, and it would lose the entry on the next SaveConfig because ClearUsers rebuilds the list from the grid. Stopping with a clear message is the safer diagnostic. In both catch blocks I write the whole exception, including its stack, to System.Diagnostics.Trace with the method name and path. I also prefix the dialog text with "Failed to load settings from" or "Failed to save settings to" plus the path. I qualify Trace fully, the same way the file already qualifies System.IO, so I need no new using. The new message texts are English, matching the file's existing English license message.

Take the stored entry "bob". Today it raises the Substring error and the dialog shows only the framework's negative-length text. With the new lines the dialog reads "Failed to load settings from" plus the path, then on the next line: Invalid user entry "bob" in that path, expected user,folder. In both cases the users listed before "bob" are already in the grid and loading stops there, so what is loaded does not change. The entry "bob,Scans" still gives user "bob" and folder "Scans". The entry ",Scans" still gives an empty user, because a comma at position 0 is valid.

The comment above the users loop says each entry must hold a comma. I extend it to say what happens when one does not. The trace output does not change what the form shows or does, so normal runs behave the same apart from the dialog text. SettingsFormTests probably drives the form against a temporary XML file. A test could store a user value without a comma and assert that loading stops at that entry. It could also assert that a well-formed "bob,Scans" entry still lands in SubItems[1] and the item text.

@@ -351,15 +351,20 @@
                 string sUsers = Common.XMLUtility.GetUsers(sXMLPath);
                 // Users are stored as '|'-separated entries. Each must hold a comma: the text
                 // before the first comma is the user and the rest is the folder, so "bob,Scans"
-                // gives user "bob" and folder "Scans".
+                // gives user "bob" and folder "Scans". An entry without a comma stops loading
+                // with a message that quotes the entry and the file.
                 string[] aryUsers = sUsers.Split('|');
 
                 foreach (string user in aryUsers)
                 {
                     if (user != "")
                     {
-                        string sUser = user.Substring(0, user.IndexOf(','));
-                        string sFolder = user.Substring(user.IndexOf(',') + 1);
+                        int nComma = user.IndexOf(',');
+                        if (nComma < 0)
+                            throw new FormatException("Invalid user entry \"" + user + "\" in " + sXMLPath + ": expected user,folder");
+
+                        string sUser = user.Substring(0, nComma);
+                        string sFolder = user.Substring(nComma + 1);
 
                         // The folder is the item text, which is SubItems[0], and the user is
                         // SubItems[1]; the other methods read the row in this order.
@@ -375,7 +380,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The full exception, with its stack, goes to the trace listeners; the user sees
+                // which file failed to load along with the reason.
+                System.Diagnostics.Trace.WriteLine("LoadConfig failed for " + sXMLPath + ": " + ex);
+                MessageBox.Show("Failed to load settings from " + sXMLPath + Environment.NewLine + ex.Message);
                 return false;
             }
         }
@@ -460,7 +468,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // As in LoadConfig, the full exception is traced and the message names the file.
+                System.Diagnostics.Trace.WriteLine("SaveConfig failed for " + sXMLPath + ": " + ex);
+                MessageBox.Show("Failed to save settings to " + sXMLPath + Environment.NewLine + ex.Message);
                 return false;
             }
         }
